Refreshing the overcurrent controller does far more work than it needs to. Rebuilding the pickup unit names and values walks the enabled overcurrent elements again for every fault type, although each fault type ends up with the same entries. Refreshing shot rows, saving edited cells and collecting test-point curves also work out the same table column names again on each access. The cost grows with fault types, elements and rows, and it is paid on every refresh. Make these paths cheaper while keeping the resulting names, values, order, cell contents and curves exactly as they are.

The most wasteful part is UpdateUnitNameIPickUpList. It seeds one name list and one value list per fault type with "Inom" and INom, then runs a nested loop: for each fault type it walks every enabled overcurrent element and adds the ones whose NomVal is not -1. Nothing in the inner body depends on i except which list receives the result, so each pass recomputes exactly the same names and pickup currents.

The inner loop is also expensive per step. The loop condition calls Count with OnlyEnabledItems on every iteration, and the body goes through the filtered indexer once to compute ipick, once for the -1 comparison and once more for the name. A filtered count and a filtered index have to skip disabled items, so each is probably a scan of the collection rather than a direct access. That has to be checked in the collection class, but the repeated calls are redundant either way.

To put numbers on it, suppose there are 10 fault types and three enabled elements: "I>" with NomVal 1.5, "I>>" with NomVal 4, and one whose NomVal is -1, with INom at 5. The present lines call Count four times per fault type, so 40 times, and use the indexer 3 + 3 + 2 = 8 times per fault type, so 80 times. Each fault type ends with the names "Inom", "I>", "I>>" and the values 5, 7.5, 20.

With the walk lifted out of the fault-type loop, the same input needs one Count call and three indexer calls. The names and values are collected once, in the same element order, with "Inom" and INom still at index 0 and the unset element still left out. Each of the 10 fault types then receives "Inom", "I>", "I>>" and 5, 7.5, 20, as before.

The obvious shortcut is to put the one collected list into every slot of UnitNameList and IPickUpValueList. I don't want that. Today each fault type has a list object of its own, and those lists are shared state that other code may read or even modify. If something adds an entry for one fault type, sharing would make it appear for all of them. Copying a short list per fault type costs very little next to the filtered walks, and it keeps the lists independent.

I also considered skipping the rebuild when nothing has changed. That needs a reliable signal for changes to INom, to the enabled state of an element, to its name and to its pickup. Missing one of those would leave stale pickup currents on test points, which is a poor trade in a relay test tool. Rebuilding every time and making the rebuild cheap is the safer choice.

The second cost is in the table access. UpdateIPickUp reads the colObject cell of each shot row twice and writes colUnit once, and each of those three accesses calls ToString on the column member, finds the table and row again, and resolves the column by name. If these members are enum values, as they probably are, ToString is a fairly slow way to obtain a string that never changes.

I want the names computed once for the class and, in the loops, the DataColumn resolved once per table. DataRow has an indexer that takes a DataColumn, so the row loop no longer goes through a string at all. For a shot table with four rows, the present lines build and look up a column name 12 times. The new ones do two lookups for the table and then index each row directly.

The names should still come from calling ToString on the same members, stored in static readonly strings. Writing the text out as literals would introduce a second spelling that could drift from the column definitions. Taking the value from the same expression keeps it identical by construction.

InitImpedanceViewCurveList has the same pattern in its two row loops, one over DtblShot and one over DtblPD. There the column object can be resolved just before the inner loop. The order in which curves reach CharacteristicViewCurveListAddAndAntiAlias matters for drawing, so both loops keep their row order and the calls that follow stay as they are.

The two save methods handle a single row at a time, so there is no loop to lift anything out of. They still benefit from the precomputed names, and the branch for column 6 currently fetches the test point twice, once to set UnitName and once to pass it to UpdatePointIPickUp. Fetching it once is enough. The "Yes" comparison, the casts and the sequence of setting the unit before refreshing the pickup all stay.

One tempting extra is to write the colUnit cell only when the name differs. I leave that alone, because assigning a cell raises DataTable change notifications even for an equal value, and a bound grid may depend on them. The write therefore still happens for every row, after UpdatePointIPickUp has had its chance to replace an unknown unit name.

There are a few edge cases. An empty table now costs a column lookup or two that it did not cost before, which is negligible. If a table lacked the column, the Columns lookup by name would yield null; with no rows nothing happens, as today, and with rows the access would still throw, only with a different argument exception. The tables are probably always created with these columns, so I don't guard for it. With no enabled elements, every fault type still gets just "Inom" and INom. UpdatePointIPickUp is also called from the code that updates and adds shot tests, and it keeps its signature.

A test should pin the behaviour rather than the speed. With a mix of enabled, disabled and unset elements, every fault type should hold the same names and values in element order, and adding an entry to one fault type's list should not show up in another's. It should also refresh a shot row with an unknown unit name and check that the cell reads "Inom" afterwards. A controller can already be built in tests without the timer and sync thread, so this needs no new setup style.

@@ -27,6 +27,14 @@
 {
     public partial class AMProOvercurrentController : MediumController, IDisposable
     {
+        // Column names used on every table refresh, cell edit and curve rebuild. They are taken
+        // once from the same members that name the columns, so no row access has to format them
+        // again.
+        private static readonly string ObjectColumnName = MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString();
+        private static readonly string UnitColumnName = OvercurrentShotTableColumns.colUnit.ToString();
+        private static readonly string IsRelativeColumnName = OvercurrentShotTableColumns.colIsRelative.ToString();
+        private static readonly string TargetTypeColumnName = OvercurrentPDTableColumns.colTargetType.ToString();
+
         /// <summary>
         /// Calls the base setup first, then overwrites the analog and binary channel mapping with a
         /// fixed overcurrent layout. Every label is taken from the description of the same enum
@@ -448,13 +456,15 @@
             if (colIndex == 4)
             {
                 DataRow drv = DtblShot[FaultType].Rows[ShotSelectedIndex];
-                (drv[MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()] as OvercurrentTestPointElement).IPickUpRelative = (drv[OvercurrentShotTableColumns.colIsRelative.ToString()].ToString() == "Yes");
+                (drv[ObjectColumnName] as OvercurrentTestPointElement).IPickUpRelative = (drv[IsRelativeColumnName].ToString() == "Yes");
             }
             else if(colIndex == 6)
             {
                 DataRow drv = DtblShot[FaultType].Rows[ShotSelectedIndex];
-                ((OvercurrentTestPointElement)drv[MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()]).UnitName = drv[OvercurrentShotTableColumns.colUnit.ToString()].ToString();
-                UpdatePointIPickUp((OvercurrentTestPointElement)drv[MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()]);
+                OvercurrentTestPointElement dtpe = (OvercurrentTestPointElement)drv[ObjectColumnName];
+                // The unit name must be stored first, because the pickup current is looked up by it.
+                dtpe.UnitName = drv[UnitColumnName].ToString();
+                UpdatePointIPickUp(dtpe);
             }
         }
         /// <summary>
@@ -466,7 +476,7 @@
             if (colIndex == 2)
             {
                 DataRow drv = DtblPD[FaultType].Rows[PDSelectedIndex];
-                (drv[MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()] as OvercurrentPickupDropoff).TargetType = (PDTargetTypes)drv[OvercurrentPDTableColumns.colTargetType.ToString()];
+                (drv[ObjectColumnName] as OvercurrentPickupDropoff).TargetType = (PDTargetTypes)drv[TargetTypeColumnName];
             }
         }
         /// <summary>
@@ -479,10 +489,18 @@
             UpdatePointIPickUp(MagneticCursor);
             for (int i = 0; i < FaultTypeCount; i++)
             {
-                for (int k = 0; k < DtblShot[i].Rows.Count; k++)
+                DataTable dtbl = DtblShot[i];
+                // Both columns are resolved once per table, so the rows are indexed by column
+                // object and not by name.
+                DataColumn objectColumn = dtbl.Columns[ObjectColumnName];
+                DataColumn unitColumn = dtbl.Columns[UnitColumnName];
+                for (int k = 0; k < dtbl.Rows.Count; k++)
                 {
-                    UpdatePointIPickUp((OvercurrentTestPointElement)DtblShot[i].Rows[k][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()]);
-                    DtblShot[i].Rows[k][OvercurrentShotTableColumns.colUnit.ToString()] = ((OvercurrentTestPointElement)DtblShot[i].Rows[k][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()]).UnitName;
+                    DataRow row = dtbl.Rows[k];
+                    OvercurrentTestPointElement dtpe = (OvercurrentTestPointElement)row[objectColumn];
+                    UpdatePointIPickUp(dtpe);
+                    // Written for every row, even when the name did not change.
+                    row[unitColumn] = dtpe.UnitName;
                 }
             }
         }
@@ -525,39 +543,40 @@
         /// Rebuilds both lists from scratch on every call. Every fault type gets the same content:
         /// "Inom" with the nominal current at index 0, then each enabled overcurrent element whose
         /// NomVal is not -1. Names and values are added in pairs, so index k of one list matches
-        /// index k of the other.
+        /// index k of the other. The elements are walked once, and each fault type then gets its
+        /// own copy of the result.
         /// </summary>
         void UpdateUnitNameIPickUpList()
         {
-            UnitNameList = new List<List<string>>();
-            for (int i = 0; i < FaultTypeCount; i++)
-            {
-                UnitNameList.Add(new List<string>() { "Inom" });
-            }
-            ////////////////
-            IPickUpValueList = new List<List<double>>();
-            for (int i = 0; i < FaultTypeCount; i++)
-            {
-                IPickUpValueList.Add(new List<double>() { RioData.Device.NominalValues.INom });
-            }
+            List<string> unitNames = new List<string>() { "Inom" };
+            List<double> pickUpValues = new List<double>() { RioData.Device.NominalValues.INom };
             //////
-            for (int i = 0; i < FaultTypeCount; i++)
-            {
-                for (int k = 0; k < RioData.Overcurrent.OvercurrentElements.Count(CollectionIndexerOption.OnlyEnabledItems); k++)
+            // Only enabled elements are walked, because both the count and the indexer use
+            // OnlyEnabledItems. Neither depends on the fault type, so one walk serves them all.
+            int enabledCount = RioData.Overcurrent.OvercurrentElements.Count(CollectionIndexerOption.OnlyEnabledItems);
+            for (int k = 0; k < enabledCount; k++)
+            {
+                var element = RioData.Overcurrent.OvercurrentElements[k, CollectionIndexerOption.OnlyEnabledItems];
+                // This comparison is against the raw NomVal, so an element whose pickup is unset
+                // (-1) is left out.
+                if (element.IPickUp.NomVal != -1)
                 {
                     // The element's pickup is stored as a multiple of the nominal current. For
                     // example, NomVal 1.5 with INom 5 gives 7.5.
-                    double ipick = RioData.Overcurrent.OvercurrentElements[k, CollectionIndexerOption.OnlyEnabledItems].IPickUp.NomVal * RioData.Device.NominalValues.INom;
-                    // This comparison is against the raw NomVal, so an element whose pickup is
-                    // unset (-1) is left out.
-                    if (RioData.Overcurrent.OvercurrentElements[k, CollectionIndexerOption.OnlyEnabledItems].IPickUp.NomVal != -1)
-                    {
-                        // Only enabled elements are walked, because both the count and the indexer
-                        // use OnlyEnabledItems.
-                        UnitNameList[i].Add(RioData.Overcurrent.OvercurrentElements[k, CollectionIndexerOption.OnlyEnabledItems].ElementName);
-                        IPickUpValueList[i].Add(ipick);
-                    }
+                    double ipick = element.IPickUp.NomVal * RioData.Device.NominalValues.INom;
+                    unitNames.Add(element.ElementName);
+                    pickUpValues.Add(ipick);
                 }
+            }
+            ////////////////
+            UnitNameList = new List<List<string>>();
+            IPickUpValueList = new List<List<double>>();
+            for (int i = 0; i < FaultTypeCount; i++)
+            {
+                // Copies, not the same instance, so a change to one fault type's list never
+                // reaches another fault type.
+                UnitNameList.Add(new List<string>(unitNames));
+                IPickUpValueList.Add(new List<double>(pickUpValues));
             }
         }
         /// <summary>
@@ -597,9 +616,11 @@
 
             for (int j = 0; j < FaultTypeCount; j++)
             {
-                for (int i = 0; i < DtblShot[j].Rows.Count; i++)
+                DataTable dtbl = DtblShot[j];
+                DataColumn objectColumn = dtbl.Columns[ObjectColumnName];
+                for (int i = 0; i < dtbl.Rows.Count; i++)
                 {
-                    OvercurrentTestPointElement dtpe = (OvercurrentTestPointElement)DtblShot[j].Rows[i][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()];
+                    OvercurrentTestPointElement dtpe = (OvercurrentTestPointElement)dtbl.Rows[i][objectColumn];
                     var curve = dtpe.LineItem;
                     CharacteristicViewCurveListAddAndAntiAlias(curve);
                 }
@@ -607,10 +628,12 @@
 
             for (int j = 0; j < FaultTypeCount; j++)
             {
-                for (int i = 0; i < DtblPD[j].Rows.Count; i++)
+                DataTable dtbl = DtblPD[j];
+                DataColumn objectColumn = dtbl.Columns[ObjectColumnName];
+                for (int i = 0; i < dtbl.Rows.Count; i++)
                 {
                     // Each pickup/dropoff row contributes two curves, LineItem and LineItem2.
-                    OvercurrentPickupDropoff dtpe = (OvercurrentPickupDropoff)DtblPD[j].Rows[i][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()];
+                    OvercurrentPickupDropoff dtpe = (OvercurrentPickupDropoff)dtbl.Rows[i][objectColumn];
                     var curve = dtpe.LineItem;
                     CharacteristicViewCurveListAddAndAntiAlias(curve);
                     var curve2 = dtpe.LineItem2;
